On the equipment smelting panel, the reply to a smelt request empties the whole picked list, including goods picked after the request went out. Those goods were never smelted, yet the player has to pick them again. Until the reply arrives, tapping smelt again also sends the same equipment a second time.

A reply should settle only the goods its own request carried. Goods already on their way should leave the panel at once and not be sent again, while later picks stay and can be smelted separately. If a reply never comes, showing the panel again should offer its goods once more.

The smelt handler reads the shared picked list, joins the ids of everything in it and sends them in one request. When the reply comes, the callback hands the rewards on, calls Clear on whatever the shared list holds at that moment, and redraws. Nothing remembers which goods the request was made of, and that is the cause of both problems.

The list is shared and live while the request is open. The picker calls UpdatePicked on this panel when it is done, so the list can probably change between the tap and the reply if the player opens the picker in that time. The comment in onShow says the same picker also serves artifacts and hero fragments, so a late reply could even wipe goods picked under another tab, provided those tabs fill the same list, which I think is likely.

Take equipment 7 and 9. The player taps smelt and "7-9" goes out. Before the reply, the player picks 12 as well. Today the reply clears the list and 12 disappears from the panel although it was never sent. With the new behaviour the reply takes out 7 and 9 only, and 12 keeps its row, ready for the next tap.

The second tap is the other half. With 7 and 9 picked and no reply yet, the count check passes again today and the handler sends "7-9" once more. If 12 has been added in between, it sends "7-9-12", so 7 and 9 travel twice. After the change, the first case finds nothing left to send and returns without a request, and the second sends just "12".

I considered simply blocking the smelt button until the reply arrives. That stops the double request, but it does nothing for goods picked in the meantime, since the callback would still clear everything. Taking the goods out of the shared list at the moment of sending is tempting too, but then a request that gets no answer would lose the player's picks, whereas today they stay until a reply. So the shared list keeps its goods until the reply, and the panel holds its own record of what is under way.

That record is a list of sent goods on the panel, and each request also keeps its own batch, captured by its callback. The two serve different ends. The panel's record decides what gets a row and what the next tap may send. The batch decides what one particular reply removes. With two requests open at once, the first reply must not settle the second one's goods, and the captured batch guarantees that whichever order they come back in.

Matching goods by object reference would be the shortest way, but I do not want to depend on the picker putting the same instances back into the list. If it builds fresh ones, a reference match would leave smelted equipment standing in the panel. So I compare the id that the request carries, using the same rule that builds the request: the equipment id for Equip entries, the item id for the rest. Since those ids may come from different ranges, an Equip with id 7 and another item with id 7 must not count as the same goods, so both also have to agree on whether they are an Equip.

Rows should follow the same rule as sending. If sent goods kept their rows, a second tap would do nothing while the panel still appeared full, which would look like a dead button. So UpdatePicked draws only the goods not yet sent, and the handler redraws right after sending. For the example, the rows for 7 and 9 go as soon as the tap is handled. The coin label is set in that same redraw, so its comment has to mention the moment after sending as well.

The order inside the handler matters a little. The batch goes into the panel's record before SendMsg is called, so even a callback that ran immediately would find its goods recorded and could take them out again. In the callback the rewards are still handed on first, then the batch leaves the shared list and the record, then the panel redraws.

A lost reply is the case I worry about most. Today the player can just tap again, and with a permanent record those goods would be stuck. Clearing the record in onShow solves this without a timer: the goods are still in the shared list, so the next show brings their rows back and allows another attempt. The price is that reopening the panel while a slow request is open permits a repeat, as today. Whether returning from the picker also runs onShow still has to be checked; if it does, the protection against repeats ends there, but a reply still removes only its own batch.

The request itself does not change in form. It goes to the same URL with the same "ids" parameter, joined by the same hyphen, so 7 and 9 picked fresh still go out as "7-9". UpdatePicked stays public with no parameters, so the picker's call keeps working. The comments that describe the reply as emptying the list need to say what it does now.

A test should pin down a few sequences with a held-back reply: pick 7 and 9, smelt, and see no rows while both remain in the shared list; tap again and see no second request; add 12, let the reply in, and see 12 alone in both the list and the rows. Another should send 12 while "7-9" is open and answer the later request first, expecting only 12 to leave the shared list. A last one should drop the reply, show the panel again, and expect 7 and 9 to be back and sendable.

@@ -2,8 +2,9 @@
  * Lists the goods picked for smelting from the shared relife data list, one BagItem row each, and
  * shows the player's smelting coins. onShow sets the shared tab type to equipment before anything
  * else runs, so the select button opens a picker that lists bag equipment, and that picker calls
- * UpdatePicked when it hides. The smelt button sends every picked id in one request; the reply
- * shows the rewards, empties the list and redraws the panel.
+ * UpdatePicked when it hides. The smelt button sends every picked id not sent yet in one request,
+ * and those goods give up their rows at once; the reply shows the rewards, takes just the goods of
+ * its own request out of the list and redraws the panel.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -15,16 +16,22 @@
 {
     /// <summary>
     /// The equipment smelting (prefab UiEquip2/UiEquipRongLian): the equipment picked in the
-    /// picker, one bag item each, and the smelting coins held; smelting sends the picked
-    /// equipment and shows what comes back. The smelting shop opens from here.
+    /// picker and not sent yet, one bag item each, and the smelting coins held; smelting sends
+    /// that equipment and shows what comes back. The smelting shop opens from here.
     /// </summary>
     public class UiEquipRongLianPanel : UIListPopup
     {
         /// <summary>
         /// Set only in UpdatePicked, so the coin count changes on show, after the picker closes,
-        /// and after a smelt reply.
+        /// after a smelt request is sent and after its reply.
         /// </summary>
         private UILabel m_coinLabel;
+
+        /// <summary>
+        /// The goods sent for smelting whose reply is still open. They stay in the shared picked
+        /// list until that reply, but have no row here and are not sent a second time.
+        /// </summary>
+        private readonly List<Item> m_sentGoods = new List<Item>();
 
         public UiEquipRongLianPanel()
             : base(PanelID.EquipRongLian, "UiEquipRongLian.prefab")
@@ -49,22 +56,51 @@
             // The picker reads this value to choose between equipment, artifacts and hero
             // fragments, so it must be set before the select button is used.
             DataManager.getRelifiData()._tapType = TapType.equip;
+            // A reply that never came must not hold its goods back for good, so every show offers
+            // all goods that are still picked.
+            m_sentGoods.Clear();
             UpdatePicked();
         }
 
-        /// <summary>Shows the picked equipment and the smelting coins.</summary>
+        /// <summary>Shows the picked equipment not sent yet and the smelting coins.</summary>
         public void UpdatePicked()
         {
             // Rows are rebuilt from nothing on every call, so repeated calls never add duplicate
             // rows.
             ClearRows();
-            List<Item> picked = DataManager.getRelifiData()._itemList;
-            for (int i = 0; i < picked.Count; i++)
+            List<Item> waiting = GetWaiting();
+            for (int i = 0; i < waiting.Count; i++)
             {
-                AddRow(m_itemPrefab).GetComponent<BagItem>().InitShow(picked[i], false);
+                AddRow(m_itemPrefab).GetComponent<BagItem>().InitShow(waiting[i], false);
             }
             Reposition();
             m_coinLabel.text = Singleton<UserData>.me.player.SmeltCoin.ToString();
+        }
+
+        /// <summary>The picked goods that no open smelt request carries.</summary>
+        private List<Item> GetWaiting()
+        {
+            return DataManager.getRelifiData()._itemList.FindAll(
+                delegate (Item item) { return !IsAmong(m_sentGoods, item); });
+        }
+
+        /// <summary>
+        /// Compares by id, not by reference, as the picker may fill the list with new objects. An
+        /// equipment id and an item id can be equal, so the kind has to match too.
+        /// </summary>
+        private static bool IsAmong(List<Item> goods, Item wanted)
+        {
+            return goods.Exists(delegate (Item one)
+            {
+                return (one is Equip) == (wanted is Equip) && SmeltId(one) == SmeltId(wanted);
+            });
+        }
+
+        /// <summary>The equipment id for Equip entries, the item id for other goods.</summary>
+        private static string SmeltId(Item goods)
+        {
+            Equip equip = goods as Equip;
+            return equip != null ? equip.equip.Id.ToString() : goods.item.Id.ToString();
         }
 
         private void OnSelectClick(GameObject go)
@@ -77,31 +113,33 @@
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.EquipRongLianShop, null, true);
         }
 
-        /// <summary>Smelts the picked equipment ("id-id").</summary>
+        /// <summary>Smelts the picked equipment not sent yet ("id-id").</summary>
         private void OnSmeltClick(GameObject go)
         {
-            List<Item> picked = DataManager.getRelifiData()._itemList;
-            // An empty pick list sends no request and leaves the panel as it is.
-            if (picked.Count == 0)
+            List<Item> batch = GetWaiting();
+            // With nothing picked, or all of it already sent, no request goes out.
+            if (batch.Count == 0)
             {
                 return;
             }
             List<string> ids = new List<string>();
-            for (int i = 0; i < picked.Count; i++)
+            for (int i = 0; i < batch.Count; i++)
             {
-                // Equip entries send the equipment id and other goods their item id; e.g. picked
-                // ids 7 and 9 are sent as "7-9".
-                Equip equip = picked[i] as Equip;
-                ids.Add(equip != null ? equip.equip.Id.ToString() : picked[i].item.Id.ToString());
+                // Picked ids 7 and 9 are sent as "7-9".
+                ids.Add(SmeltId(batch[i]));
             }
+            m_sentGoods.AddRange(batch);
             SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg(ReqURL.EQUIP_SMELT, delegate (List<MsgData> listData)
             {
-                // The picked list is cleared only inside the reply callback, after the rewards are
-                // handed on.
+                // Only the goods of this request leave the picked list, after the rewards are
+                // handed on; goods picked since then stay.
                 UtilsRewards.ReceiveRewardsCallBack(listData);
-                DataManager.getRelifiData()._itemList.Clear();
+                DataManager.getRelifiData()._itemList.RemoveAll(
+                    delegate (Item item) { return IsAmong(batch, item); });
+                m_sentGoods.RemoveAll(delegate (Item item) { return IsAmong(batch, item); });
                 UpdatePicked();
             }, false, UrlParam.GenParams("ids", string.Join("-", ids.ToArray())));
+            UpdatePicked();
         }
     }
 }
